Two columns on the conversation reference type have a fallback that exists only as a comment: the approval type gives way to the content type when it is empty, and an empty reference column means the table name followed by "id". Anyone using a reference has to read the comment and repeat the rule by hand, which is easy to forget or get slightly wrong. Let callers ask the reference itself for the resolved value in both cases. If no column can be worked out, fail with a clear error. The stored columns and the data sent to clients must stay as they are.

ApprovalTypeId and ReferenceColumn are both plain auto-properties, and each carries a comment describing what to do when the value is empty. For approval, the comment says to use it instead of the type in contentType if it is filled. For the reference column, it says the fallback is [tablename]id. Nothing in the class acts on either sentence, so reading the property gives the raw column, null included, and the rule has to be rebuilt wherever the value is used. The knowledge already lives here in prose, so this is the natural place to make it callable.

I want to add two methods, GetEffectiveApprovalTypeId and GetReferenceColumnOrDefault, beside the properties they interpret. The obvious alternative is to put the fallback into the existing getters, but that would hide whether a row really has its own value, and anything that reads a row and saves it again could write the fallback back into the table. The raw properties therefore keep returning exactly what they hold.

The other alternative is a pair of computed properties. This class is mapped to the ObjectReference table through its Alias attribute, it is marked OpenApiExport, and the conversation service returns it from a Get, while conversation list items carry it as Reference. A public property would by default become another field in the JSON and another candidate column for OrmLite, and I would have to exclude it from each. ServiceStack serializes and maps properties, not methods, so methods avoid both problems. The OpenApiExport handling probably works on properties as well, but that still has to be checked. I will put the reason in the class summary, because the next person to add such a rule will otherwise be tempted by a property.

For approval the rule is a null-coalesce of ApprovalTypeId onto ContentType. With ApprovalTypeId 7 and ContentType 3, reading the property gives 7 today, and the method gives 7 too. With ApprovalTypeId null and ContentType 3, the property gives null and the caller has to know to look further; the method gives 3. When both are null the method returns null, since there is no type to report. I read "filled" as "not null", so a stored 0 counts as filled and is returned as 0; treating it as empty would be a new rule that the comment does not state.

The reference column needs one thing the row does not offer under an obvious name, which is the table name, so the caller passes it in. With ReferenceColumn "JobNo" and table "Job" the method returns "JobNo". With ReferenceColumn null and table "Job" it returns "Jobid", where the property alone gives null. I keep the lower-case "id" because that is how the comment spells it, and I leave the casing of the table name alone. A blank or whitespace column counts as not filled, because such a string can never be a usable column name.

If the column is empty and the table name is blank as well, there is no sensible answer. Returning just "id" would look plausible and could point a query at the wrong column, so I throw an ArgumentException naming the parameter and including the reference type number from Id, which identifies the row to fix. That check comes after the ReferenceColumn check, so a caller with a filled column may pass null for the table. The exception type needs the System namespace, which I import explicitly.

Tests should pin the three approval cases plus the stored 0, and for the column the filled, null and whitespace cases together with the exception when both inputs are blank. One more is worth having: serialize an instance and assert that neither resolved value appears in the JSON, since keeping the contract unchanged is the main reason for choosing methods. Existing code that constructs the class or reads its properties needs no change.

@@ -1,3 +1,4 @@
+using System;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -9,6 +10,8 @@
 /// <summary>
 /// One row per reference type; the primary key is the ReferenceType column, so Id here is a type
 /// number, not a row counter.
+/// Fallback rules between columns are methods, not properties, so that they stay out of the
+/// serialized DTO and the table mapping.
 /// </summary>
 [OpenApiExport]
 [Alias("ObjectReference")]
@@ -32,9 +35,19 @@
    public string DetailTab { get; set; }
 
    /// <summary>
-   /// If filled use this for approval instead of type in contentType
+   /// If filled use this for approval instead of type in contentType.
+   /// GetEffectiveApprovalTypeId applies that rule.
    /// </summary>
    public int? ApprovalTypeId { get; set; }
+
+   /// <summary>
+   /// The type to use for approval: ApprovalTypeId when it is filled, otherwise ContentType.
+   /// Null when neither is filled.
+   /// </summary>
+   public int? GetEffectiveApprovalTypeId()
+   {
+      return ApprovalTypeId ?? ContentType;
+   }
 
    [ForeignKeyInformation(typeof(AgentSetup))]
    public int? AgentSetupId { get; set; }
@@ -58,6 +71,29 @@
    ///This will add a comment to the end of convcomment list when creating new conversation
    [Alias("FollowUpCommentMsgId")]
    public int? FollowUpCommentMessageId { get; set; }
-   ///Database reference column name holding the identity value - fallback is [tablename]id
+   /// <summary>
+   /// Database reference column name holding the identity value - fallback is [tablename]id.
+   /// GetReferenceColumnOrDefault applies that fallback.
+   /// </summary>
    public string ReferenceColumn { get; set; }
+
+   /// <summary>
+   /// The column holding the identity value: ReferenceColumn when it is filled, otherwise [tablename]id.
+   /// </summary>
+   /// <param name="tableName">Only required when ReferenceColumn is not filled.</param>
+   /// <exception cref="ArgumentException">Both ReferenceColumn and tableName are blank.</exception>
+   public string GetReferenceColumnOrDefault(string tableName)
+   {
+      if (!string.IsNullOrWhiteSpace(ReferenceColumn))
+      {
+         return ReferenceColumn;
+      }
+
+      if (string.IsNullOrWhiteSpace(tableName))
+      {
+         throw new ArgumentException($"Reference type {Id} has no ReferenceColumn, so a table name is required.", nameof(tableName));
+      }
+
+      return tableName + "id";
+   }
 }
